The mission list always shows uncompleted missions in whatever order the server sent them. A mission at 4 of 5 can sit below one at 0 of 100, so players miss the ones they are about to finish. Screens that want the nearly finished ones on top have to reorder the result themselves.

Let the code that requests the missions choose to get uncompleted missions with the closest to completion first, relative to each target. Completed missions still come first in server order, ties keep server order, and requests that do not ask for this get today's order.

The result is built in two passes over the parsed missions. The first pass puts the completed ones into `retNormalMissionList`, and the second appends every entry whose `complete` is 0. Since the second pass only ever calls `Add`, the uncompleted group comes out exactly as the server sent it. Nothing in the constructor lets a caller say otherwise, because it takes no arguments and only passes the request path to the base class.

That is awkward because both numbers needed for a better order are already on each entry. `conditions` and `progress` are read side by side and compared once to derive `complete`, and then the difference between a mission that is nearly done and one that has not been started is lost as far as ordering goes. A screen that cares would have to find where the completed group ends and reorder the rest itself. The mission view creates the request without arguments and copies the list in order with `AddRange`, so what this class produces is what that view starts from.

I want the choice to be made when the request is created, through a small enum with `SERVER` and `NEAREST_FIRST`. A bool would do the job, but `new NetMissionGetMission(true)` says nothing at the call site. I keep the parameterless constructor as a real constructor that delegates with `SERVER`, rather than giving one constructor an optional parameter. That way existing callers compile against the same signature, and anything that creates requests generically would still find a constructor without arguments. The request path is the same in both cases and nothing new is sent, so this is purely a matter of how the answer is arranged.

"Closest to completion" needs a definition. The count still missing is tempting, but it treats 0 of 1 and 99 of 100 as equal, and it ranks 90 of 100 behind 0 of 5. Targets probably count very different things from one mission to the next, so a share of the target is the fairer measure. I compare progress divided by target, but without dividing: one mission is nearer when its progress times the other's target exceeds the other's progress times its own target. This avoids floating point rounding, so equal shares such as 4 of 5 and 8 of 10 really compare as equal. Both values are cast down to int when parsed, so widening to long before multiplying is enough to rule out overflow.

Ties matter because server order should remain the tie-breaker. `List.Sort` makes no promise about the order of equal elements, so it could shuffle missions that share a percentage, and the very common case of several missions at zero progress would be the one to suffer. LINQ's `OrderBy` is stable, but it needs another import and a key, which brings back either a division or a custom comparer. Instead, the second pass can insert each mission before the first uncompleted one that is strictly farther from its target. Missions are visited in server order, so an equal one lands behind those already placed. This is quadratic in the worst case, which is fine for a mission list of the size a player is likely to have.

The insertion must not disturb the completed group. By the time the second pass starts, all completed missions are in the list, so its count at that moment is the first uncompleted position. I record that and search only from there. With `SERVER`, the search is skipped and the index is the current count, and `Insert` at the count is the same as `Add`. The default path therefore gives the same sequence as now.

Take missions arriving as A at 0 of 100, B at 4 of 5, C at 3 of 3, D at 1 of 2 and E at 8 of 10. Only C is complete, so the present code yields C, A, B, D, E, and so does `SERVER`. With `NEAREST_FIRST`, B goes before A because 4 times 100 is greater than 0 times 5. D fails against B, with 5 against 8, but passes against A. E ties with B at 40 against 40 and beats D with 16 against 10. The result is C, B, E, D, A.

The comparison is sound as long as targets are positive. An uncompleted mission always has progress below its target, so a target of zero or less would need negative progress. I do not expect the server to send that. If it did, the cross product would place such an entry behind every ordinary mission, which is a sensible spot, and the search still ends because it only walks the list once. I note the dependency next to the line that derives `complete`, since a change to that rule would affect the comparison.

A test should pin down the five-mission example in both modes, including that B stays ahead of E on the tie. It should also cover several missions at zero progress keeping server order, and a list with only completed or only uncompleted missions, where the boundary sits at the end or the start. A pair with very large targets would guard the long arithmetic.

The header comment says that server order holds within each group, which stops being true without qualification, so it has to describe the option as well. Whether the mission view should opt in is a separate decision for that screen. It keeps its current order until someone asks for the other one.

@@ -2,7 +2,9 @@
  * Reads one mission array. Each element holds key 0 id, 1 target, 2 progress, 3 reward [itemID,
  * quantity] pairs, 4 limit date, 5 type, 6 tab, and 7 optional condition text. The parser derives
  * complete from target and progress, then lists completed missions first and uncompleted ones
- * after. Server order is kept within each group.
+ * after. Server order is kept within each group, unless the caller asks for NEAREST_FIRST. Then
+ * the uncompleted group runs from the highest share of its target to the lowest, and missions
+ * with an equal share keep server order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,23 @@
 namespace LandeLor.Net{
 	public class NetMissionGetMission : NetBase
 	{
+		/** 未達成ミッションの並び順 */
+		public enum UncompletedOrder
+		{
+			SERVER,				/*!< サーバーの順番のまま */
+			NEAREST_FIRST,		/*!< 達成に近い順 */
+		}
+
+		// Only arranges the result. It is not sent to the server.
+		private readonly UncompletedOrder m_uncompletedOrder;
+
 		/** コンストラクタ */
-		public NetMissionGetMission() : base("mission/getMission") {
+		public NetMissionGetMission() : this(UncompletedOrder.SERVER) {
+		}
+
+		/** コンストラクタ(未達成ミッションの並び順を指定) */
+		public NetMissionGetMission(UncompletedOrder uncompletedOrder) : base("mission/getMission") {
+			m_uncompletedOrder = uncompletedOrder;
 		}
 
 		public List<NetMissionData> retNormalMissionList { get; private set; }
@@ -30,6 +47,7 @@
 				Dictionary<object, object> mission_arr = NextResultArray();
 				var tempList = new List<NetMissionData>(mission_arr.Count);
 				// Filled only by the two ordering passes below, not while parsing.
+				// Completed missions go in first; the second pass places the rest behind them.
 				retNormalMissionList = new List<NetMissionData>(mission_arr.Count);
 				for(int j = 0; j < mission_arr.Count; ++j){
 					Dictionary<object, object> mission_elem = GetArrayElement(mission_arr, j);
@@ -41,6 +59,8 @@
 						mission_data.progress = (int)GetElementValue<long>(mission_elem, 2);
 						mission_data.limitDate = -1;
 						// With a target of 5, progress 5 gives 1 and progress 4 gives 0.
+						// So an uncompleted mission has progress below its target; IsNearer
+						// relies on that.
 						mission_data.complete = (mission_data.conditions <= mission_data.progress) ? 1 : 0;
 						{
 							Dictionary<object, object> gifcon_arr = GetArrayElement(mission_elem, 3);
@@ -71,14 +91,38 @@
 					}
 				}
 				// ミッション未達成一覧
+				int uncompletedTop = retNormalMissionList.Count;
 				for(int j = 0; j < tempList.Count; ++j){
 					if(tempList[j].complete == 0){
-						retNormalMissionList.Add(tempList[j]);
+						int index = GetUncompletedIndex(tempList[j], uncompletedTop);
+						retNormalMissionList.Insert(index, tempList[j]);
 					}
 				}
 			}
 
 			return true;
+		}
+
+		/** 未達成ミッションの挿入位置 */
+		private int GetUncompletedIndex(NetMissionData mission_data, int uncompletedTop)
+		{
+			if(m_uncompletedOrder == UncompletedOrder.NEAREST_FIRST){
+				// Stops only at a strictly farther mission, so ties keep server order.
+				for(int j = uncompletedTop; j < retNormalMissionList.Count; ++j){
+					if(IsNearer(mission_data, retNormalMissionList[j])){
+						return j;
+					}
+				}
+			}
+			return retNormalMissionList.Count;
+		}
+
+		/** aがbより達成に近いか */
+		private static bool IsNearer(NetMissionData a, NetMissionData b)
+		{
+			// a.progress / a.conditions > b.progress / b.conditions without the division.
+			// 4 of 5 and 8 of 10 are equal, so neither is nearer.
+			return (long)a.progress * b.conditions > (long)b.progress * a.conditions;
 		}
 
 		protected override bool IsExceptionFail()
